An object that a sensor has fully sensed stops counting as sensed on the very first frame it is missed, so a target passing behind a thin post makes the output value and threshold flicker. Let each sensor optionally be given a hold time during which a missed object still counts as sensed with its last known value. Sensors that do not ask for it must behave exactly as now. Objects really in view must never lose their place in the results to held ones, and code reading the tracked data should be able to tell the two apart.

The sensing side of this class is gradual: an object has to be seen for a notice delay and then a sense delay before it counts. The losing side is not. When a tracked entry is not matched in the current results, it goes straight into the branch guarded by `!stillSensed`, where entries with a positive notice delay decay and the others are removed at once. Nothing in that branch asks how long the object has been missing, so one missed frame and a long absence start the same way.

The comment on `SetNoticedTime` states the effect outright: the timer is pulled back to the notice point, so an object that had reached sensed loses that state once it stops being seen. Regaining the state means serving the sense delay again. For a target that is hidden for a frame or two, that is a harsh penalty, and it shows in the output, because the list and the value are rebuilt each time from entries whose `sensed` is true.

Take a sensor with one tracked object, a notice delay of zero and a sensor value of 1.0. While it is seen, the output value is 1.0 and the count is 1. On the first frame it is missed, the entry is removed, the rebuild starts from a count of 0 and a value of 0.0f, and nothing raises either. The threshold is then recomputed from that 0. The security camera registers a "Seen" threshold at 1.0, so a single missed frame there probably drops it out of that band.

What I want is a linger time per sensor. The entry needs to know how long it has gone unseen, so `RealSensorData` gains `m_timeUnseen` and a `m_lingering` flag, plus an `UpdateLinger` method called on frames where the object is missing. It adds `dt` to the unseen time and answers whether the object is sensed and still inside the linger time. Only when it answers false does the existing forgetting branch run.

With a linger time of 0.5 and frames of 0.25, the same object behaves differently. On the first missed frame the unseen time is 0.25, which is below 0.5, so the entry stays, the count remains 1 and the value remains 1.0. On the second it is 0.5, which is not below 0.5, so lingering ends and the entry is removed just as it is today on the first. An object seen again after one missed frame never leaves the output at all.

I could get a similar look by stretching the sense timer, letting it run down from its current value instead of pulling it back to the notice point. That ties the hold to how long the object had been watched, though: something seen for a minute would stay sensed far longer than something that had only just reached the sensed state. It would also change every existing sensor. A separate unseen timer gives the same hold for every object and leaves `m_timeSensing` with its present meaning.

The comparison has to be strict. The default linger time is 0.0f, and a frame with a `dt` of 0 is conceivable, for example while the game is paused. With `<=`, an unseen time of 0 against a linger time of 0 would hold the object, which is not what happens now. With `<`, zero never lingers whatever `dt` is, and negative settings fall out the same way without a special case.

Being seen again has to clear both fields, so `Update` resets them. Otherwise several short gaps would add up, and a later gap would find the allowance already spent. `Construct` needs the same reset, because its role is to set every field of an instance that derives from `PooledObject<RealSensorData>`, and a reused one could otherwise carry over an old unseen time. Objects that were merely noticed never linger, since the `sensed` test is part of the condition.

The output rebuild needs care as well. It stops at `SensorManager.SensedObjectsPerSensorCacheSize` and logs "Ran out of space". Today that limit is probably hard to hit, because entries that are not in the current results stop being sensed immediately. Once held entries count too, a full view plus one held object exceeds the limit. The walk follows the dictionary's own order, so the held entry could take a slot and an object in plain sight would be the one left out.

So I rebuild in two passes over the same dictionary: first the sensed entries that are not lingering, then the lingering ones while there is room. The loop moves into a private `AddSensedToOutput` that takes which group to add. The error is kept for the first group only; running out of room for held objects is an expected limit of the feature, not a fault worth logging every frame. A held object that does not fit also leaves the value alone, just as one past the limit does now.

With the default setting the flag is never set, so the first pass picks exactly the entries the present loop picks, in the same order, with the same maximum and the same error. The second pass finds nothing. The cost is one more walk over the tracked entries, which I accept in exchange for not keeping a second list in step. The cap by `m_maxSensorValue` and the threshold update stay after both passes, so held values are covered by them too.

For callers, the constructor takes the linger time as a trailing optional parameter, so the three-argument construction in `SensorManager.AddSensor` compiles and gets zero. That also means no sensor lingers until `AddSensor` passes a value on, which is a separate step. Code that walks `GetRealSensorData` can read a public `lingering` property to distinguish a held object from one in view. `CopySensedObjects` simply reports more objects, still bounded per sensor by the same cache size.

One thing still has to be checked: what the key holds while its object is missing. The value comes from `RealSensorData` and is the last one passed to `Update`, so that part is safe. The position belongs to the `SensedObject`, and if a sensor reuses its instances, a held key might be rewritten underneath us. Switched-off sensors and keys with no vision target are probably dealt with ahead of the `!stillSensed` branch, and they should go on being forgotten at once; I have no wish to hold those.

Tests should pin the default first: with no linger time, a sensed object leaves the output on its first missed frame, including when `dt` is 0. With 0.5 and steps of 0.25 it should stay for one missed frame and go on the second, and a sighting in between should restore the full allowance. A further case should fill the cache with seen objects while one is held, and check that every seen object is in the list, the held one is not, and no error is logged.

@@ -3,7 +3,8 @@
  * long enough, with separate notice and sense delays. StoreResults copies the sensor's output, and
  * SetSensed then works only from that copy, so StoreResults must come first each frame. SetSensed
  * matches stored results to tracked entries by vision target and removes or decays entries that
- * are gone. It updates or adds entries using delays from the delegate. It then rebuilds the output
+ * are gone, after letting sensed ones linger for the sensor's optional linger time. It updates or
+ * adds entries using delays from the delegate. It then rebuilds the output
  * list, the output value (the largest sensed value, capped) and the threshold band index.
  */
 using UnityEngine;
@@ -39,6 +40,8 @@
             m_timeUntilSensed   = timeUntilSensed;
             m_sensorValue       = sensorValue;
             m_timeSensing       = 0.0f;
+            m_timeUnseen        = 0.0f;
+            m_lingering         = false;
 
             return this;
         }
@@ -53,11 +56,29 @@
             m_timeUntilSensed   = Mathf.Min(m_timeUntilSensed, timeUntilSensed);
             // The timer grows only on frames where the object is still being sensed.
             m_timeSensing      += dt;
+
+            // Being seen again ends any lingering, and the next loss gets the full linger time.
+            m_timeUnseen        = 0.0f;
+            m_lingering         = false;
+        }
+
+        /// <summary>
+        /// Call on each frame where the object is not seen. Returns true while a sensed object is
+        /// still inside the linger time. With a linger time of 0.5 and dt 0.25, the first unseen
+        /// frame gives true and the second gives false. A linger time of zero or less never holds
+        /// the object.
+        /// </summary>
+        public bool UpdateLinger(float lingerTime, float dt)
+        {
+            m_timeUnseen += dt;
+            m_lingering   = sensed && m_timeUnseen < lingerTime;
+
+            return m_lingering;
         }
 
         /// <summary>
         /// Pulls the timer back to the notice point, so an object that had reached sensed loses
-        /// that state once it stops being seen.
+        /// that state once it stops being seen and is no longer lingering.
         /// </summary>
         public void SetNoticedTime()
         {
@@ -123,12 +144,23 @@
         public float sensorValue
         {
             get { return m_sensorValue; }
+        }
+
+        /// <summary>
+        /// True while the object is out of sight but still counts as sensed. Its sensor value is
+        /// then the last one that was seen.
+        /// </summary>
+        public bool lingering
+        {
+            get { return m_lingering; }
         }
 
         private float m_timeUntilNoticed;
         private float m_timeUntilSensed;
         private float m_sensorValue;
         private float m_timeSensing;
+        private float m_timeUnseen;
+        private bool  m_lingering;
     }
 
     public delegate void TimeUntilSensedDelegate(SensedObject sensedObject, out float timeUntilNoticed, out float timeUntilSensed);
@@ -189,11 +221,13 @@
 
     /// <summary>
     /// A default threshold of 0 is inserted first, so the given thresholds sit at index 1 and
-    /// beyond.
-    /// </summary>
-    public SensorData(float maxSensorValue, SensorThreshold[] thresholds, TimeUntilSensedDelegate timeUntilSensedDelegate)
+    /// beyond. The linger time is how long a sensed object still counts as sensed after it was last
+    /// seen; at 0 it stops counting on the first frame it is missed.
+    /// </summary>
+    public SensorData(float maxSensorValue, SensorThreshold[] thresholds, TimeUntilSensedDelegate timeUntilSensedDelegate, float lingerTime = 0.0f)
     {
         m_maxSensorValue             = maxSensorValue;
+        m_lingerTime                 = lingerTime;
 
         m_thresholds.Add(new SensorThreshold("Default", 0.0f));
         m_thresholds.AddRange(thresholds);
@@ -273,11 +307,13 @@
                     }
                 }
                 
-                if (!stillSensed)
+                // A lingering entry is left untouched, so it stays sensed with its last value.
+                if (!stillSensed
+                 && !pair.Value.UpdateLinger(m_lingerTime, updateTime.deltaTime))
                 {
                     RealSensorData value = pair.Value;
                     // Entries with a positive notice delay decay; those with zero or less are
-                    // removed at once.
+                    // removed as soon as they are not lingering.
                     if (value.timeUntilNoticed > 0.0f)
                     {
                         if (value.noticed)
@@ -341,26 +377,40 @@
             }
         }
 
-        // Copy into output
+        // Copy into output. Lingering objects go last, so they only use slots that objects in view
+        // have left free.
         m_outputData.m_numSensedObjects = 0;
         m_outputData.m_sensorValue      = 0.0f;
+        AddSensedToOutput(false);
+        AddSensedToOutput(true);
+        m_outputData.m_sensorValue = Mathf.Min(m_outputData.m_sensorValue, m_maxSensorValue);
+
+        // Update Threshold
+        m_outputData.m_currentThreshold = GetThresholdDataIndex();
+    }
+
+    /// <summary>
+    /// Appends the sensed entries whose lingering state matches and raises the output value to
+    /// their largest sensor value. Entries that do not fit affect neither.
+    /// </summary>
+    private void AddSensedToOutput(bool lingering)
+    {
         foreach (var pair in m_outputData.m_realSensorData)
         {
-            if (pair.Value.sensed)
+            if (pair.Value.sensed
+             && pair.Value.lingering == lingering)
             {
                 if (m_outputData.m_numSensedObjects >= SensorManager.SensedObjectsPerSensorCacheSize)
                 {
-                    Debug.LogError("Ran out of space");
+                    // Having no room left for lingering objects is expected when the view is full.
+                    if (!lingering)
+                        Debug.LogError("Ran out of space");
                     break;
                 }
                 m_outputData.m_sensedObjects[m_outputData.m_numSensedObjects++] = pair.Key;
                 m_outputData.m_sensorValue = Mathf.Max(m_outputData.m_sensorValue, pair.Value.sensorValue);
             }
         }
-        m_outputData.m_sensorValue = Mathf.Min(m_outputData.m_sensorValue, m_maxSensorValue);
-
-        // Update Threshold
-        m_outputData.m_currentThreshold = GetThresholdDataIndex();
     }
 
     public float GetSensorValue()
@@ -407,6 +457,10 @@
     private OutputData              m_outputData    = new OutputData();
 
     private float                   m_maxSensorValue;
+    /// <summary>
+    /// Seconds a sensed object stays sensed while unseen. 0 turns lingering off.
+    /// </summary>
+    private float                   m_lingerTime;
 
     private TimeUntilSensedDelegate m_timeUntilSensedDelegate;
 }
